The reader tests pin down how the status follows the candidates only for Nominatim: an empty array, nothing usable, and a mix of usable and unusable items. Yandex and two-gis replies are only ever tested with exactly one candidate. The Yandex reply is built by a helper that can hold just one member, and two-gis replies are spelled out by hand. So NotFound, Partial and a multi-candidate Exact are never checked for those two sources. I want both sources covered the same way, with replies that are easy to build with any number of candidates.

The test class has one reply builder. `Yandex(pos, kind, precision)` concatenates a whole `GeoObjectCollection` whose `featureMember` array always holds exactly one `GeoObject`. The two-gis tests write their JSON inline. `ReadTwoGis_ReadsNumericPoints` has one item with a type. `ReadTwoGis_MapsMetaCode` glues the meta text in front of a fixed single item `{"point":{"lat":1,"lon":2}}`. Every Yandex and two-gis reply in the class therefore carries exactly one candidate.

Only Nominatim has a status theory over the candidate list, `ReadNominatim_StatusFollowsItems`. Its summary spells out the rule: none kept from an empty array is NotFound, none kept from items is Invalid, some kept is Partial, and latitude 95 is dropped because it falls outside GeoPoint's range. The other two sources never get an empty list or a mix of good and bad candidates. Whether the reader applies the same rule to them is not pinned anywhere. A later change to the Yandex or two-gis path could quietly report Exact for a half-broken reply, or Invalid for an empty one, and nothing would catch it.

The missing piece is the ability to write multi-candidate replies without long escaped strings in every InlineData. I split the Yandex builder in two. `YandexMember` produces one `{"GeoObject":...}` object. `YandexReply(params string[] members)` wraps any number of members in the response envelope with `string.Join(",", members)`. The existing three-argument `Yandex` stays and delegates as `YandexReply(YandexMember(pos, kind, precision))`. I checked the brace counts. The old text ends the pos with `"}}}]}}}`, and the member ends with `"}}}` while the envelope closes with `]}}}`, so the JSON is character for character the same as before. `ReadYandex_SwapsPosAndKeepsKind`, `ReadYandex_MapsKindAndPrecision` and `ReadYandex_OneNumberPosIsInvalid` keep feeding the reader the same input.

For two-gis I add the matching pair. `TwoGis(meta, params string[] items)` builds `{"meta":...,"result":{"items":[...]}}`. `TwoGisPoint(lat, lon)` builds one `{"point":{"lat":...,"lon":...}}` item. Lat and lon go in unquoted, because the existing two-gis tests treat them as JSON numbers, unlike Nominatim's strings. `ReadTwoGis_MapsMetaCode` then builds its reply as `TwoGis(meta, TwoGisPoint("1", "2"))`. That yields exactly the string it builds today, so all seven meta-code rows still see the same input and expect the same status with empty candidates.

I considered passing whole JSON item lists through InlineData, as the Nominatim theory does. For Yandex that would mean multi-line escaped envelopes inside attributes, which is the awkwardness I want to get rid of. Attribute arguments must be constants, so the builders cannot be called there either. Instead each new theory takes two counts, how many good candidates and how many bad ones, and fills a string array in a short loop. The first `valid` slots get a usable value and the rest get a broken one. I avoid a `params` theory parameter and LINQ, so no new import is needed and nothing depends on how the test framework binds trailing arguments.

The two-gis theory sends meta `{"code":200}`, because `ReadTwoGis_MapsMetaCode` shows that any other code drops even a valid item. The broken item uses latitude 95, the same out-of-range value the Nominatim theory relies on. GeoPoint is probably shared by all three sources, so the same bound should apply here. The rows are (0, 0) giving NotFound with no candidates, (0, 1) giving Invalid with none, (1, 1) giving Partial with one, and (2, 0) giving Exact with two. The last row matters because every two-gis Exact today comes from a single item.

Take the (1, 1) row as an example. The loop produces `{"point":{"lat":55.75,"lon":37.62}}` and `{"point":{"lat":95,"lon":37.62}}`, joined inside `"items":[...]` after `"meta":{"code":200}`. Under the Nominatim rule this should come back Partial with one candidate. The present lines have no way to express that reply short of hand-writing it, and no test asserts anything about it. The (0, 0) row yields `"items":[]`, because joining an empty array gives an empty string, and should be NotFound.

The Yandex theory does the same with pos strings. A good member gets "37.6 55.7", the pair the other Yandex tests already use. A broken member gets "37.6", which `ReadYandex_OneNumberPosIsInvalid` already establishes as unusable. Kind and precision are fixed at "house" and "exact" so accuracy plays no part. The rows mirror the two-gis ones. No members gives `"featureMember":[]`, expected NotFound. One broken member is Invalid, one good plus one broken is Partial with one candidate, and two good members is Exact with two.

I expect the reader to treat an empty Yandex collection as NotFound and a partly broken one as Partial, by analogy with Nominatim. The tests state that intent. If the reader disagrees, the disagreement becomes visible, which is the point of adding them.

While I am at it, I sharpen `ReadYandex_OneNumberPosIsInvalid`. Today it checks only the status. It should also assert that the candidate list is empty, the same way `ReadTwoGis_MapsMetaCode` checks `Assert.Empty(result.Candidates)`. This only adds a check and loosens nothing. It also makes the single-member Invalid case consistent with the (0, 1) row of the new theory, which asserts a count of zero.

The file's header comment says what the tests cover and that every call passes the fixed instant `At`. I extend it to mention that Yandex and two-gis replies with any number of candidates come from small builders. Each new theory gets a summary in the same style as the existing ones, naming the status per row and the broken value each one uses.

Nothing outside the test class changes. The builders are private static, the test names that exist keep their names, and `At` and `_reader` are used as before. `string.Join` comes from the System namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks how GeocodeResponseReader turns raw Nominatim, Yandex and two-gis reply text into a
  * GeocodeResult: which status is chosen, which candidates survive, and how each source's fields
- * land in point, accuracy, quality and kind. Every call passes the fixed instant At.
+ * land in point, accuracy, quality and kind. Every call passes the fixed instant At, and Yandex
+ * and two-gis replies with any number of candidates come from the small builders below.
  */
 namespace DorreVik.Addresses.Tests;
 using System;
@@ -17,9 +18,27 @@
     private static readonly DateTimeOffset At = new DateTimeOffset(2026, 12, 13, 12, 0, 0, TimeSpan.Zero);
     private readonly GeocodeResponseReader _reader = new GeocodeResponseReader();
 
+    /// <summary>
+    /// One Yandex featureMember entry; join several with YandexReply.
+    /// </summary>
+    private static string YandexMember(string pos, string kind, string precision) =>
+        "{\"GeoObject\":{\"metaDataProperty\":{\"GeocoderMetaData\":{\"kind\":\"" + kind +
+        "\",\"precision\":\"" + precision + "\"}},\"Point\":{\"pos\":\"" + pos + "\"}}}";
+
+    private static string YandexReply(params string[] members) =>
+        "{\"response\":{\"GeoObjectCollection\":{\"featureMember\":[" + string.Join(",", members) + "]}}}";
+
     private static string Yandex(string pos, string kind, string precision) =>
-        "{\"response\":{\"GeoObjectCollection\":{\"featureMember\":[{\"GeoObject\":{\"metaDataProperty\":{\"GeocoderMetaData\":{\"kind\":\"" + kind +
-        "\",\"precision\":\"" + precision + "\"}},\"Point\":{\"pos\":\"" + pos + "\"}}}]}}}";
+        YandexReply(YandexMember(pos, kind, precision));
+
+    /// <summary>
+    /// A two-gis reply with the given meta text and items; lat and lon go in as JSON numbers.
+    /// </summary>
+    private static string TwoGis(string meta, params string[] items) =>
+        "{\"meta\":" + meta + ",\"result\":{\"items\":[" + string.Join(",", items) + "]}}";
+
+    private static string TwoGisPoint(string lat, string lon) =>
+        "{\"point\":{\"lat\":" + lat + ",\"lon\":" + lon + "}}";
 
     [Fact]
     public void ReadNominatim_ReadsItems()
@@ -69,9 +88,30 @@
     [InlineData("{\"code\":503}", CatalogStatus.Unavailable)]
     public void ReadTwoGis_MapsMetaCode(string meta, CatalogStatus expected)
     {
-        var result = this._reader.ReadTwoGis("{\"meta\":" + meta + ",\"result\":{\"items\":[{\"point\":{\"lat\":1,\"lon\":2}}]}}", At);
+        var result = this._reader.ReadTwoGis(TwoGis(meta, TwoGisPoint("1", "2")), At);
         Assert.Equal(expected, result.Status);
         Assert.Empty(result.Candidates);
+    }
+
+    /// <summary>
+    /// With code 200 the status follows the items as for Nominatim: none is NotFound, none kept is
+    /// Invalid, some kept is Partial and all kept is Exact; latitude 95 is the item that is dropped.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, CatalogStatus.NotFound, 0)]
+    [InlineData(0, 1, CatalogStatus.Invalid, 0)]
+    [InlineData(1, 1, CatalogStatus.Partial, 1)]
+    [InlineData(2, 0, CatalogStatus.Exact, 2)]
+    public void ReadTwoGis_StatusFollowsItems(int valid, int outOfRange, CatalogStatus expected, int count)
+    {
+        var items = new string[valid + outOfRange];
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i] = TwoGisPoint(i < valid ? "55.75" : "95", "37.62");
+        }
+
+        var result = this._reader.ReadTwoGis(TwoGis("{\"code\":200}", items), At);
+        Assert.Equal((expected, count), (result.Status, result.Candidates.Count));
     }
 
     /// <summary>
@@ -107,10 +147,33 @@
         Assert.Equal(expected, Assert.Single(this._reader.ReadYandex(Yandex("37.6 55.7", kind, precision), At).Candidates).Accuracy);
     }
 
+    /// <summary>
+    /// The status follows the members as for Nominatim: none is NotFound, none kept is Invalid,
+    /// some kept is Partial and all kept is Exact; a one-number pos is the member that is dropped.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, CatalogStatus.NotFound, 0)]
+    [InlineData(0, 1, CatalogStatus.Invalid, 0)]
+    [InlineData(1, 1, CatalogStatus.Partial, 1)]
+    [InlineData(2, 0, CatalogStatus.Exact, 2)]
+    public void ReadYandex_StatusFollowsMembers(int valid, int broken, CatalogStatus expected, int count)
+    {
+        var members = new string[valid + broken];
+        for (var i = 0; i < members.Length; i++)
+        {
+            members[i] = YandexMember(i < valid ? "37.6 55.7" : "37.6", "house", "exact");
+        }
+
+        var result = this._reader.ReadYandex(YandexReply(members), At);
+        Assert.Equal((expected, count), (result.Status, result.Candidates.Count));
+    }
+
     [Fact]
     public void ReadYandex_OneNumberPosIsInvalid()
     {
-        // One number cannot give both coordinates, so the reply is Invalid.
-        Assert.Equal(CatalogStatus.Invalid, this._reader.ReadYandex(Yandex("37.6", "house", "exact"), At).Status);
+        // One number cannot give both coordinates, so the reply is Invalid and keeps no candidate.
+        var result = this._reader.ReadYandex(Yandex("37.6", "house", "exact"), At);
+        Assert.Equal(CatalogStatus.Invalid, result.Status);
+        Assert.Empty(result.Candidates);
     }
 }
